Archiving takes a single age in days and applies it both to RFID reads and to closed orders. Reads pile up quickly and lose their value within weeks, while closed orders are often wanted in the live tables for much longer. Today the only way to keep them for different periods is to archive twice, and the two runs then no longer succeed or fail together. Let callers give one age for reads and another for orders in a single all-or-nothing move. Calls to Archive that pass one age must keep compiling and behave as they do now.

Archive takes one i_lAgeDays and turns it into one timestamp, which goes as the only value to the single Execute call inside AllOrNothing. The statements for reads and those for orders are concatenated into one sSql string before that, so they all see the same @0. The RFIDREAD condition compares datetime(ADDDATE) with it directly, and the order conditions go through OldClosedOrders, which probably compares against the same placeholder. There is therefore no way to express two retention periods in one call.

A caller can get round this by calling once with only i_bRFIDReads and once with only i_bOrders, each with its own age. That gives two connections and two transactions: if the orders fail, for instance because the archive already holds one of the ids, the reads have already moved. The method's own comment promises that all of it happens or nothing does, so two periods should fit under that same promise.

I add an Archive with six parameters that takes i_lReadAgeDays and i_lOrderAgeDays, and keep the five-parameter signature as a thin call that passes its age twice. The data maintenance web service calls the five-parameter form with one i_lAge, and it should go on compiling and moving the same rows. The parameter counts differ, so overload resolution cannot become ambiguous. I considered reading a second age from the archiving Hashtable, but an age is an argument of the operation today, and hiding one of the two in settings would make the call harder to read.

For the SQL, the obvious alternative is to keep one string and use @0 for reads and @1 for orders. That needs the placeholder changed in the shared order query, and it needs Execute to accept two values, while here it is only ever given one. Two Execute calls inside the same AllOrNothing delegate avoid both questions: each batch has its own @0 and passes one string, exactly as now. This relies on AllOrNothing covering everything its delegate does, which is probably so given its name and its present use, but I still have to check it.

Take a run at 2024-06-30 12:00:00 UTC with an age of 30. At present the value is 2024-05-31 12:00:00 for both kinds, so a read added on 2024-05-01 moves, and so does a closed order dated 2024-03-01. With a read age of 30 and an order age of 365, the reads are still compared with 2024-05-31 12:00:00 and that read moves, but the orders are compared with 2023-07-01 12:00:00 and that order stays live. Through the five-parameter form with 30, both values are 2024-05-31 12:00:00 again, so the outcome is today's.

Some details need care. I take UtcNow once inside the delegate and derive both values from it, so equal ages give identical strings even when the clock ticks between the batches. The format string moves into a small Cutoff helper so that the two calls cannot drift apart. Each value is computed only when its kind is requested, so an absurd age for an unrequested kind does no harm. The early return now tests the two flags instead of an empty string, which is the same condition, because each flag contributed non-empty SQL. It still comes after the archive file is opened, so a call with both flags false still makes sure that the archive exists. Reads still go before orders.

Tests should pin down that a read age of 30 with an order age of 365 moves the old read and leaves the order from the example, and that swapping the ages reverses this. The five-parameter call should leave both databases in the same state as the six-parameter one with equal ages. The most valuable case puts an order id in the archive beforehand and requests both kinds: the call must fail, and the old reads must still be in the live table, which proves that the two batches share one transaction.

@@ -22,33 +22,55 @@
 		}
 
 		/// <summary>
-		/// Moves the rows older than i_lAgeDays days from the live database (databaseSettings)
+		/// Moves old reads and closed orders into the archive with the same age, i_lAgeDays days,
+		/// for both; see the Archive that takes an age for each.
+		/// </summary>
+		public void Archive(bool i_bRFIDReads, bool i_bOrders, long i_lAgeDays, Hashtable i_oDatabaseSettings, Hashtable i_oArchivingSettings)
+		{
+			Archive(i_bRFIDReads, i_bOrders, i_lAgeDays, i_lAgeDays, i_oDatabaseSettings, i_oArchivingSettings);
+		}
+
+		/// <summary>
+		/// Moves the old rows from the live database (databaseSettings)
 		/// into the archive database (archivingSettings; both key "database", a SQLite file
 		/// relative to the application's base directory, created with the schema when missing):
-		/// with i_bRFIDReads the reads (RFIDREAD) by their ADDDATE; with i_bOrders the closed
-		/// orders (see OldClosedOrders) with their lines and the container details of the order
+		/// with i_bRFIDReads the reads (RFIDREAD) older than i_lReadAgeDays days by their ADDDATE;
+		/// with i_bOrders the closed orders older than i_lOrderAgeDays days (see OldClosedOrders)
+		/// with their lines and the container details of the order
 		/// or of its lines. Rows keep their ids (an id the archive already holds fails the whole
 		/// move); the archive has no foreign keys to the catalog. One transaction: all or nothing.
 		/// </summary>
-		public void Archive(bool i_bRFIDReads, bool i_bOrders, long i_lAgeDays, Hashtable i_oDatabaseSettings, Hashtable i_oArchivingSettings)
+		public void Archive(bool i_bRFIDReads, bool i_bOrders, long i_lReadAgeDays, long i_lOrderAgeDays, Hashtable i_oDatabaseSettings, Hashtable i_oArchivingSettings)
 		{
 			string sArchive = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)i_oArchivingSettings["database"]);
 			EpcDataAccessLayer.Open(sArchive).Dispose();
-			string sSql = "";
-			if (i_bRFIDReads)
-				sSql += Move("RFIDREAD", "datetime(ADDDATE) < @0");
-			if (i_bOrders)
-				sSql += Move("CONTAINERDETAIL", "ORDERID IN (" + OldClosedOrders + ") OR ORDERLINEID IN (SELECT ID FROM main.RFIDORDERLINE WHERE ORDERID IN (" + OldClosedOrders + "))")
+			string sReadsSql = Move("RFIDREAD", "datetime(ADDDATE) < @0");
+			string sOrdersSql = Move("CONTAINERDETAIL", "ORDERID IN (" + OldClosedOrders + ") OR ORDERLINEID IN (SELECT ID FROM main.RFIDORDERLINE WHERE ORDERID IN (" + OldClosedOrders + "))")
 					+ Move("RFIDORDERLINE", "ORDERID IN (" + OldClosedOrders + ")")
 					+ Move("RFIDORDERHEADER", "ID IN (" + OldClosedOrders + ")");
-			if (sSql == "")
+			if (!i_bRFIDReads && !i_bOrders)
 				return;
 			using (EpcDataAccessLayer oLayer = new EpcDataAccessLayer())
 			{
 				oLayer.InitializeConnection(i_oDatabaseSettings);
 				oLayer.Execute("PRAGMA foreign_keys = OFF; ATTACH DATABASE @0 AS ARCHIVE", sArchive);
-				oLayer.AllOrNothing(delegate { oLayer.Execute(sSql, DateTime.UtcNow.AddDays(-i_lAgeDays).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)); });
+				oLayer.AllOrNothing(delegate
+				{
+					DateTime oNow = DateTime.UtcNow;
+					if (i_bRFIDReads)
+						oLayer.Execute(sReadsSql, Cutoff(oNow, i_lReadAgeDays));
+					if (i_bOrders)
+						oLayer.Execute(sOrdersSql, Cutoff(oNow, i_lOrderAgeDays));
+				});
 			}
+		}
+
+		/// <summary>
+		/// The time i_lAgeDays days before i_oNow, in the format of SQLite's datetime().
+		/// </summary>
+		private static string Cutoff(DateTime i_oNow, long i_lAgeDays)
+		{
+			return i_oNow.AddDays(-i_lAgeDays).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
